The configured timeout is only available as text, while the loop timeout beside it is already a number. Anyone who needs the timeout as a number has to parse it themselves and decide what to do with a blank or malformed setting. Consumers should be able to read it as a whole number, with an unusable setting clearly reported as no value. The existing text setting and current implementers must keep working unchanged.

IConfigurationManager declares Timeout as a string, while LoopTimeout right after it is an int. The comment above Timeout admits the awkwardness: any numeric use needs parsing first. That leaves culture, whitespace and bad input to each consumer, and two of them can easily settle those differently. The conversion belongs next to the setting, so that there is one answer to what a given text means.

The obvious move is to retype Timeout as int, but that breaks whatever reads the text today and forces a decision on what a missing setting becomes. A new interface member is no better: ConfigurationManager implements this interface and would stop compiling until it supplies that member. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface has neither problem. It works for every implementation, including test doubles, and a view model that already holds an IConfigurationManager, as SignInViewModel does, can call it directly.

I return int? and use null for text that is not a whole number. The interface already treats a nullable as a way to keep unset distinct from a real value, in SELRANIADebugFlag, so this is in keeping with it. Throwing would turn a configuration slip into a crash at the point of reading, and returning 0 would look like a deliberate setting. The caller knows what fallback suits it, so I do not pick one. I also do not return a TimeSpan: nothing in the declaration says whether the text means seconds or milliseconds, and guessing could be wrong by a factor of a thousand. The documentation says that the number keeps the unit of the setting.

Parsing uses the invariant culture, because this is configuration and not something a user types in their own locale. With Timeout set to "30", a consumer today gets the string "30" and must convert it; GetTimeoutValue gives 30, and Timeout itself still gives "30". " 45 " gives 45, since NumberStyles.Integer accepts surrounding whitespace. "30s", "1,000", an empty string and null all give null, as does "3000000000", which does not fit an int. A leading sign is accepted, so "-1" comes back as -1. I leave that alone because -1 is a common way to say no limit, and whether it makes sense depends on where the number is used.

The comment on Timeout has to change as well, since it would otherwise keep sending readers off to write their own parsing. Tests should use a stub configuration and pin down a plain number, a padded one, a negative one, a value with a unit suffix, a grouped value, an overflow, and both empty and null text. One case should run under a culture with a different negative sign, to hold the invariant parsing in place.

@@ -3,6 +3,7 @@
  * legal, payment, store and activation pages, plus support contact details. It also covers basic
  * auth credentials, SELRANIA settings, analytics and environment names, and timeout values.
  */
+using System.Globalization;
 using ZalvaTo.Lib.Core.Configurations;
 using ZalvaTo.Lib.Core.Enums;
 
@@ -37,8 +38,8 @@
         string CaptchaRequiredUrl { get; }
         string NoMobileServiceSupportUrl { get; }
         /// <summary>
-        /// Timeout is typed as a string, unlike LoopTimeout and LoopIterations, so any numeric use
-        /// needs parsing first.
+        /// Timeout is typed as a string, unlike LoopTimeout and LoopIterations. For numeric use, call
+        /// <see cref="ConfigurationTimeoutExtensions.GetTimeoutValue"/> instead of parsing it again.
         /// </summary>
         string Timeout { get; }
         int LoopTimeout { get; }
@@ -71,4 +72,30 @@
         string ActivateOnWebsiteURL { get; }
         string ViewActivationInstructions { get; }
     }
+
+    /// <summary>
+    /// Numeric access to the timeout that IConfigurationManager exposes as text. It is kept outside
+    /// the interface so that implementers have nothing extra to supply.
+    /// </summary>
+    public static class ConfigurationTimeoutExtensions
+    {
+        /// <summary>
+        /// Reads Timeout as a whole number, in the same unit as the configured text. Returns null
+        /// when the text is missing, is not a whole number or does not fit an int, so the caller
+        /// can choose its own fallback. A leading sign is accepted and passed through.
+        /// </summary>
+        public static int? GetTimeoutValue(this IConfigurationManager configurationManager)
+        {
+            if (int.TryParse(
+                configurationManager.Timeout,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int timeout))
+            {
+                return timeout;
+            }
+
+            return null;
+        }
+    }
 }
